The vault configuration tests barely check that a file system vault honours its storage directory setting. Only one vault is ever set up with a directory, the setting never changes after first use, and the single check counts files in one place. A vault that wrote into another vault's directory, or kept using its old directory after reconfiguration, would pass unnoticed. We want coverage for two vaults with different directories side by side, and for a vault whose directory is changed after it has stored a file. The existing single-vault check must stay as strict as it is.

The fixture says it checks that vault settings take effect, but for file system vaults the evidence is thin. SimpleVaultTest creates one vault, sets BasePath to testDir, stores one file and asserts that exactly one file exists under that directory. That proves the parameter is read once, for one vault, straight after creation. It says nothing about keeping vaults apart or about a later change of the parameter.

Both gaps concern cached configuration. The test calls ConfigUtils.UpdatedConfig inside the transaction and then discards the VaultsConfig cache, so the configuration is evidently held somewhere between uses. State of that kind can go wrong in two ways: values of one vault leaking into another, and old values surviving a change. With one vault and one value, neither can show up.

What is missing is a second place to look. The count walks testDir with SearchOption.AllDirectories, so a directory nested inside testDir would be swept into the same count and could not serve as an independent target. I therefore want a second root, otherTestDir, next to the first in the system temp path, created in SetUp and removed in TearDown the same way. The Guid in its name keeps parallel or repeated runs apart, as it does for testDir.

I considered leaving testDir alone and giving each vault its own subdirectory of it. Cleanup would come free, but every test would have to create and name its own folders, and a file landing directly in testDir would need yet another check. Two roots owned by the fixture are easier to read, at the price of one more create and one more delete.

The first new case sets up FirstVault on testDir and SecondVault on otherTestDir within one configuration step. It stores a file in FirstVault and expects counts of 1 and 0, then stores one in SecondVault and expects 1 and 1. The intermediate check matters. If the two vaults had their directories swapped, the final counts would still be 1 and 1, and only the 1 and 0 after the first store would give the mistake away.

Take a concrete failure: suppose the last configured directory wins for every vault. Today's test has only SimpleVault, so the last directory is testDir, the count is 1 and the test passes. Under the new case the first store would land in otherTestDir, the counts would be 0 and 1, and the very first assertion would fail with an expected 1 against an actual 0.

The second new case covers reconfiguration. MovedVault starts on testDir and stores a file, which is checked there before anything changes. Then BasePath is set to otherTestDir, the configuration is refreshed, and a second file is stored. The expected counts are 1 in testDir and 1 in otherTestDir: the old file stays where it was written and the new one goes to the new place.

If the old directory survived the change, that test would end with 2 files in testDir and none in otherTestDir, so the check on testDir would report 2 instead of 1. The present lines cannot produce this situation, because BasePath is set once, before the vault is used. I do not want to assert anything about reading the earlier file back after the move, since whether a vault should still find content under its former directory is a separate question that this fixture has no basis to answer.

Both cases need the same sequence that SimpleVaultTest spells out: change parameters in a transaction, call UpdatedConfig before it ends, discard the cache afterwards. The reconfiguration case needs it twice. Forgetting the discard in one spot would make a test fail for a reason unrelated to the vault, so I put the sequence in one helper, ApplyVaultConfig, which takes the parameter changes as an Action. SimpleVaultTest uses it too, with the order of its steps unchanged, and the comment explaining the discard moves along with the call.

Storing a file gets a small helper as well, StoreTextFile, which creates a Core.File object under the root folder and writes its content to the named vault in one transaction. SimpleVaultTest keeps its own write, because it deliberately writes "F" and appends "1" in the same transaction to show that the append does not produce a second file. Folding that into the helper would blur its point. Counting goes through CountFiles, which holds the same recursive search as the existing assertion, so that check keeps its expected value of 1 and its message.

Names deserve some care. The objects are created under Repository.RootFolder, and whether the database base class clears everything between tests still has to be checked. The new cases therefore use vault and object names of their own instead of reusing SimpleVault or F1. The stored texts also differ from each other, so that no count could depend on identical content being stored only once.

I rely on a vault writing exactly one file per stored content and no marker or index files beside it. The existing assertion already depends on that, since it demands a total of 1 across all subdirectories. I also rely on SetParameter replacing the value when it is called again for the same name, which is probably how it behaves; if it does not, ChangedBasePathTest will say so, and that would be worth knowing. Each assertion carries a message naming the directory or moment it concerns, because bare counts of 0, 1 and 2 are hard to interpret in a test report.

The header comment has to change too. It speaks of one temporary directory and of "the other two tests", which becomes false once the fixture holds more tests and two directories. I name IceVaultTest and IceVaultTestConnectionTest there explicitly, and I leave both tests as they are: they exercise a different protocol and only write their results, so moving them onto the new helper would add churn without checking anything more about storage directories.

@@ -2,9 +2,11 @@
  * Configures vaults of different kinds through repository parameters and checks that the settings
  * take effect. Each vault is created and given its parameters in a transaction.
  * ConfigUtils.UpdatedConfig is then called and the cached VaultsConfig is discarded before the
- * vault is used. A file system vault is pointed at a fresh temporary directory that SetUp creates
- * and TearDown deletes. The other two tests set up a vault that uses IceNetVaultProtocol with a
- * private key from an embedded resource, and they only write their results to the output.
+ * vault is used. File system vaults are pointed at fresh temporary directories that SetUp creates
+ * and TearDown deletes, and the stored files are counted there: for one vault, for two vaults side
+ * by side and for a vault whose directory changes. IceVaultTest and IceVaultTestConnectionTest set
+ * up a vault that uses IceNetVaultProtocol with a private key from an embedded resource, and they
+ * only write their results to the output.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -27,6 +29,11 @@
         /// SetUp and removed with everything in it in TearDown.
         /// </summary>
         private string testDir;
+        /// <summary>
+        /// A second folder with the same lifetime. It lies outside testDir, because the files in
+        /// testDir are counted with all its subdirectories.
+        /// </summary>
+        private string otherTestDir;
         public VaultConfigurationTest()
         {
         }
@@ -35,26 +42,25 @@
         {
             testDir = Path.Combine(Path.GetTempPath(), "icetest_vault_" + Guid.NewGuid().ToString());
             Directory.CreateDirectory(testDir);
+            otherTestDir = Path.Combine(Path.GetTempPath(), "icetest_vault_other_" + Guid.NewGuid().ToString());
+            Directory.CreateDirectory(otherTestDir);
         }
         [TearDown]
         protected void TearDown()
         {
             Directory.Delete(testDir, true);
+            Directory.Delete(otherTestDir, true);
         }
         [Test]
         public void SimpleVaultTest()
         {
-            Repository.ExecuteTransaction(delegate
+            ApplyVaultConfig(delegate
             {
                 Repository.CreateVault("SimpleVault", "SimpleVault", "");
                 // BasePath points the vault's storage at the test directory, so the stored files
                 // can be counted there.
                 Repository.GetVaultByName("SimpleVault").SetParameter("BasePath", testDir);
-                ConfigUtils.UpdatedConfig(Repository);
             });
-            // The cache is discarded after the transaction that changed the configuration and
-            // before the next transaction uses the vault.
-            RepositoryConfigBase<VaultsConfig>.DiscardCache();
             Repository.ExecuteTransaction(delegate
             {
                 var f1Ref = Repository.GetObjTypeByName("Core.File").Create<RaltaDor.IceNet.Core.Model.File.IFile>(Repository.RootFolder, "F1");
@@ -64,7 +70,42 @@
                 f1Ref.WriteContent(true, "description", "SimpleVault", "f1.txt", Encoding.ASCII.GetBytes("F"));
                 f1Ref.AppendContent(Encoding.ASCII.GetBytes("1"));
             });
-            Assert.AreEqual(1, Directory.GetFiles(testDir, "*.*", SearchOption.AllDirectories).Length, "One file content.");
+            Assert.AreEqual(1, CountFiles(testDir), "One file content.");
+        }
+
+        [Test]
+        public void SeparateVaultsTest()
+        {
+            ApplyVaultConfig(delegate
+            {
+                Repository.CreateVault("FirstVault", "FirstVault", "").SetParameter("BasePath", testDir);
+                Repository.CreateVault("SecondVault", "SecondVault", "").SetParameter("BasePath", otherTestDir);
+            });
+            // Checked after each store, since swapped directories would give the same final counts.
+            StoreTextFile("FirstVault", "SeparateVaults1", "first");
+            Assert.AreEqual(1, CountFiles(testDir), "First vault after first store.");
+            Assert.AreEqual(0, CountFiles(otherTestDir), "Second vault after first store.");
+            StoreTextFile("SecondVault", "SeparateVaults2", "second");
+            Assert.AreEqual(1, CountFiles(testDir), "First vault after second store.");
+            Assert.AreEqual(1, CountFiles(otherTestDir), "Second vault after second store.");
+        }
+
+        [Test]
+        public void ChangedBasePathTest()
+        {
+            ApplyVaultConfig(delegate
+            {
+                Repository.CreateVault("MovedVault", "MovedVault", "").SetParameter("BasePath", testDir);
+            });
+            StoreTextFile("MovedVault", "BeforeMove", "before");
+            Assert.AreEqual(1, CountFiles(testDir), "Old directory before the change.");
+            ApplyVaultConfig(delegate
+            {
+                Repository.GetVaultByName("MovedVault").SetParameter("BasePath", otherTestDir);
+            });
+            StoreTextFile("MovedVault", "AfterMove", "after");
+            Assert.AreEqual(1, CountFiles(testDir), "Old directory after the change.");
+            Assert.AreEqual(1, CountFiles(otherTestDir), "New directory after the change.");
         }
 
         [Test]
@@ -119,5 +160,34 @@
             connected = testVault.GetProtocol().TestConnection(out resultText);
             OutputText.WriteLine("Connection success: " + connected + ", message: " + resultText);
         }
+
+        /// <summary>
+        /// Runs the given vault changes in a transaction and makes them effective.
+        /// </summary>
+        private void ApplyVaultConfig(Action configure)
+        {
+            Repository.ExecuteTransaction(delegate
+            {
+                configure();
+                ConfigUtils.UpdatedConfig(Repository);
+            });
+            // The cache is discarded after the transaction that changed the configuration and
+            // before the next transaction uses the vault.
+            RepositoryConfigBase<VaultsConfig>.DiscardCache();
+        }
+
+        private void StoreTextFile(string vaultName, string objectName, string text)
+        {
+            Repository.ExecuteTransaction(delegate
+            {
+                var fileRef = Repository.GetObjTypeByName("Core.File").Create<RaltaDor.IceNet.Core.Model.File.IFile>(Repository.RootFolder, objectName);
+                fileRef.WriteContent(true, "description", vaultName, objectName + ".txt", Encoding.ASCII.GetBytes(text));
+            });
+        }
+
+        private static int CountFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length;
+        }
     }
 }
